The trace file only shows single calls that took longer than 50 ms. A function that is quick each time but called hundreds of times leaves no trace at all, although together those calls may be the real cost. Whoever creates the tracer should be able to ask for these short calls to be totalled per function, across flushes. Once a function's total passes 50 ms, the file gets a row in the usual four columns: function, number of short calls, empty ident, total seconds. Counting then starts again. Unless asked for, the output stays as it is.

Flush looks at each finished entry, works out its duration in seconds and writes a row only if that is above 0.05. Whatever the outcome, it then sets Written to true, and the clean-up afterwards removes the entry. The comment beside that assignment says it plainly: short entries go away without ever being logged. For a single fast call that is the right filter, because otherwise the file would drown in noise.

The filter judges each call alone, though, and that is the gap. Take a function called 40 times at 30 ms each. Every entry gives 0.03, which is not above 0.05, so the file says nothing, although 1.2 seconds went into that function. One call of 120 ms gives 0.12 and does get a row. The trace therefore points at the cheaper problem and hides the dearer one.

The obvious alternative is to make the limit adjustable. That would bring the 40 calls into view, but as 40 rows mixed with every other quick call, and the reader would still have to add them up. What is missing is the sum, so I keep the limit and add a running total per function. I group by Function alone, since Description and Ident probably vary from call to call and would split the total into pieces too small to notice.

It has to be something one asks for. The file is semicolon-separated and someone may well load it into a spreadsheet or a script, so extra rows should not turn up unannounced. I add a second constructor with a boolean SumShortCalls, and the existing one-argument constructor passes false to it. Code that creates a Tracer with only a file name still compiles and gets the same rows. The business core forwards its start, finish and flush calls to the tracer, and none of those signatures move. Turning the totals on is a separate decision for whoever constructs the object.

The next question is when a total is written. Summing within one Flush and discarding the rest would be simplest, but it depends on how often Flush is called. If it runs after every operation, three calls of 20 ms in three flushes would be judged as 0.02 each time and never appear. So I carry the totals over: 0.02 after the first flush, 0.04 after the second, about 0.06 after the third, and that third flush writes the row.

Once a row is written, the count and time for that function go back to zero. Each short call is then part of at most one row, and adding up the rows of a function gives a meaningful figure. Without the reset, later rows would repeat earlier time and the sum of the column would be wrong. A remainder that never passes the limit stays unreported, which fits the existing idea that up to 50 ms is not worth a line.

For the row itself I keep four quoted columns, so anything that splits on semicolons still finds the function first and the time last. The second column holds text such as "40 short calls" in place of a description, and the ident is empty because the row covers many calls. For the example above, the last column shows about 1.2; it is a sum of doubles, so a few stray digits at the end are possible. The plural is always right: no single short call is above 0.05, so a total above it needs at least two.

Both comparisons should use the same number, so I put 0.05 into a constant, MinimumSeconds, used for single calls and for totals. The new branch is the else of the existing test, which means an entry is either written as its own row or added to a total, never both. That matters near 50 ms, where the subtraction of large millisecond values can land slightly on either side.

Durations come from the wall clock, and DateTime.Now can step backwards, for instance when summer time ends. An entry open at that moment can come out at nearly minus 3600 seconds. Today that is harmless, as it simply fails the test. In a running total it would swallow an hour of real time, so negative durations are left out of both the time and the count. Zero durations are counted, since very quick calls can start and finish on the same clock tick.

Two smaller points concern the lookup. A null Function is accepted today and formatted as an empty string, but a dictionary refuses a null key, so I map null to the empty string before looking it up. The totals also stay in the dictionary after they are reset, so it grows with the number of distinct function names, not with the number of calls. With the option off it stays empty and the extra loop does nothing.

The totals need careful reading where calls nest. A short outer call includes the time of the short inner calls made within it, so totals of different functions overlap and should not be added together. A function that calls itself counts its inner time twice. Single rows already overlap in this way, so I accept it. The comment about short entries never being logged stops being true when the option is on, so I reword it, and the header gets a sentence on the totals.

Tests should pin down the default first: with the one-argument constructor, many short calls leave no row. With the option on, enough short calls to one function should give one row with the right count and an empty ident, and a further flush should not repeat it. I would also check that totals build up across flushes, that two functions are kept apart, and that a slow call still gets its own row without being counted as short. Real sleeps are imprecise, so the assertions should compare times with a tolerance.

@@ -3,7 +3,8 @@
  * file. LogNewTracer starts an entry, and FinishLastTracer closes the most recent open one. Flush
  * writes finished entries that took longer than 50 ms, then drops every finished entry while
  * keeping open ones for a later flush. The constructor deletes any existing file of the same name,
- * so each Tracer starts a fresh log.
+ * so each Tracer starts a fresh log. On request the entries of 50 ms or less are summed up per
+ * function, and Flush writes a row for each function whose sum has passed 50 ms.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,15 @@
 
 namespace Quaretix.InShop.BusinessLayer
 {
+    /// <summary>
+    /// Running total of the calls of one function that were too short for a row of their own.
+    /// </summary>
+    internal class ShortCallTotal
+    {
+        public int Calls = 0;
+        public double Time = 0;
+    }
+
     /// <summary>
     /// This class allows Tracking function calls.
     /// </summary>
@@ -27,11 +37,25 @@
     internal class Tracer
     {
         private string _FileName;
+        private bool _SumShortCalls;
         private List<TracerItem> tracers = new List<TracerItem>();
+        private Dictionary<string, ShortCallTotal> shortCalls = new Dictionary<string, ShortCallTotal>();
+
+        //only times above this limit (in seconds) are written
+        private const double MinimumSeconds = 0.05;
 
         public Tracer(string Filename)
+            : this(Filename, false)
+        {
+        }
+
+        /// <summary>
+        /// With SumShortCalls set, calls too short for a row of their own are totalled per function.
+        /// </summary>
+        public Tracer(string Filename, bool SumShortCalls)
         {
             _FileName = Filename;
+            _SumShortCalls = SumShortCalls;
 
             //drop the file when we set the trace
             if (File.Exists(_FileName))
@@ -85,7 +109,7 @@
                         double time = ((TimeSpan.FromTicks(tracers[i].FinishTime.Ticks).TotalMilliseconds
                             - TimeSpan.FromTicks(tracers[i].StartTime.Ticks).TotalMilliseconds)/1000d);
 
-                        if (time > 0.05)
+                        if (time > MinimumSeconds)
                         {
                             sw.WriteLine(string.Format("\"{0}\";\"{1}\";\"{2}\";\"{3}\"",
                                 tracers[i].Function, 
@@ -94,12 +118,18 @@
                                 time
                                 ));
                         }
+                        else if (_SumShortCalls && time >= 0)
+                        {
+                            // A negative time means the clock was set back; it would spoil the total.
+                            AddShortCall(tracers[i].Function, time);
+                        }
                         // Short finished entries are also marked as written, so they are removed
-                        // below without ever being logged.
+                        // below without a row of their own. At most they count in a total.
                         tracers[i].Written = true;
                     }
 
                 }
+                WriteShortCallTotals(sw);
                 sw.Close();
             }
 
@@ -111,5 +141,40 @@
             }
         }
 
+        private void AddShortCall(string Function, double time)
+        {
+            //a dictionary does not accept null as key
+            string key = Function ?? string.Empty;
+            ShortCallTotal total;
+            if (!shortCalls.TryGetValue(key, out total))
+            {
+                total = new ShortCallTotal();
+                shortCalls.Add(key, total);
+            }
+            total.Calls++;
+            total.Time += time;
+        }
+
+        /// <summary>
+        /// Writes the totals that have passed the limit and restarts them. Smaller totals are kept
+        /// and go on growing until a later flush.
+        /// </summary>
+        private void WriteShortCallTotals(StreamWriter sw)
+        {
+            foreach (KeyValuePair<string, ShortCallTotal> entry in shortCalls)
+            {
+                if (entry.Value.Time > MinimumSeconds)
+                {
+                    sw.WriteLine(string.Format("\"{0}\";\"{1} short calls\";\"\";\"{2}\"",
+                        entry.Key,
+                        entry.Value.Calls,
+                        entry.Value.Time
+                        ));
+                    entry.Value.Calls = 0;
+                    entry.Value.Time = 0;
+                }
+            }
+        }
+
     }
 }
